Symbols are misclassified when their part number contains a slash or itself ends in "-3". A pair block or 3D block for part "12/3" is not recognised, although its block name carries the part number correctly with an underscore. A symbol named after part "100-3" counts as 3D only because of its part number, and a nested pair "100-3" and "100-3-3" can come back with the 2D and 3D names swapped. A one-character nested block name makes reading the pair fail. Such symbols should be classified correctly, and all other names should keep their present results.

The classification of pair and 3D blocks in psSymbolMethods rests on two naming conventions. A pair block is named from enterprise code, catalog code and part number, and a 3D block name ends in "-3". Both conventions collide with part numbers that are perfectly legal. A slash cannot stand in an AutoCAD block name, so make2d3dBlockName writes it as an underscore. A part number may also end in "-3" by itself, and then it looks like the 3D ending.

The slash problem shows in isSymbol2d3d, which contradicts its own last condition. It first requires ps.blockName.Contains(ps.partNumber) with the raw part number, and then requires the name to equal what make2d3dBlockName builds. For enterprise "AB", catalog "C1" and part "12/3", the built name is "AB_C1_12_3". A block with exactly that name satisfies the comparison, but it does not contain "12/3", so the method returns false. No block name can pass both tests for such a part.

isSymbol3d has the same raw Contains test. A block "12_3-3" for part "12/3" ends in "-3" but does not contain the text "12/3", so it is not seen as 3D either. The program computes isSymbol2d from the other three results, so with no panel-builder prefix both blocks end up flagged as plain 2D symbols. The wrong answer is therefore a definite one and not merely a missing one.

The "-3" problem is the reverse: isSymbol3d says yes too easily. It checks that the name contains the part number and that the name ends in "-3", but it does not check that these are two different pieces of the name. With part "100-3", the name "100-3" passes both tests with the same characters. The pair name "AB_C1_100-3" passes them as well, so a single symbol is reported as a 2D/3D pair and as 3D at once.

The cure for the slash is to search for the part number in the form it has inside a block name. I put that conversion into one small private method, toBlockNamePart, and let make2d3dBlockName, isSymbol2d3d and isSymbol3d all use it, so the builder and the readers cannot drift apart. In isSymbol2d3d I could drop the part number test, since the comparison with the built name nearly covers it. I prefer to keep the conditions and correct the one that is wrong, because that leaves the comparison and the other checks as they are.

For the ending, isSymbol3d now tests for "-3" first, cuts it off, and looks for the part number in what remains. Part "100" with name "100-3" leaves "100", which contains the part number, so the symbol is still 3D. Part "100-3" with name "100-3" also leaves "100", which does not contain "100-3", so the result changes from true to false. With the real 3D name "100-3-3" the remainder is "100-3" and the result stays true. "12_3-3" with part "12/3" leaves "12_3", which matches the converted part number, so the result becomes true.

This rule assumes that the part number stored on a 3D symbol does not include the 3D ending. That is probably so, because the pair name is built from the same partNumber field and the existing test treats the ending as something separate from the number. It is still worth checking against a real catalog. A short part number such as "3" also stops matching a name like "10-3", where the only "3" was in the ending; that match was accidental.

get2dAnd3dBlockNames meets the same ambiguity when it orders two nested names. It looks only at the first name and treats it as 3D if its last two characters are "-3". If the nested references come in the order "100-3", "100-3-3", slot 0 receives "100-3-3" and slot 1 receives "100-3", which is the wrong way round. In the opposite order the result is right, so the outcome depends on the order in the definition. The Substring call also gets a start index of -1 for a one-character name and throws.

I move the ordering into a private orderPair method. It first asks whether the second name is the first name plus "-3", and if so the given order is already 2D, 3D. Otherwise it applies the present rule on the first name, using EndsWith, which is safe for a name of any length. The comparison ignores case because AutoCAD treats block names that way. Two names that both end in "-3" without being related in this way remain ambiguous, and for them I keep today's answer rather than invent a preference.

The four-part overload of make2d3dBlockName does not convert slashes, and I leave it alone. The placement and conversion code uses its result with drawing names, not part numbers, and changing those names is a separate decision. One side effect concerns a null part number: isSymbol2d3d still throws for it, but from the conversion instead of from Contains, so the exception becomes a NullReferenceException. isSymbol3d now throws for it only when the name ends in "-3".

Tests should pin "AB_C1_12_3" with part "12/3" as a pair and "12_3-3" with the same part as 3D. "AB_C1_100-3" with part "100-3" should be a pair and not 3D, while "100-3" with part "100" must remain 3D. For the pair reading, a definition with "100-3" and "100-3-3" should give the same two slots in both insertion orders, and one whose first nested name is "A" should return without an exception. An ordinary pair such as "100" and "100-3" belongs there too, again in both orders, to show that its result does not move.

@@ -4,7 +4,9 @@
  * and isSymbol3d test the name directly. isSymbol2d takes those three results and is true only
  * when all are false, so callers must compute them first. make2d3dBlockName supplies the expected
  * name that isSymbol2d3d compares against. get2dAnd3dBlockNames reads the nested block references
- * of a definition inside the caller's open transaction.
+ * of a definition inside the caller's open transaction. Part numbers are looked for in the form
+ * they take inside a block name, with slashes as underscores. A "-3" that belongs to the part
+ * number itself does not count as the ending of a 3D name.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class psSymbolMethods
     {
+        // Ending that marks a 3D block name; it follows the symbol's own name.
+        private const string suffix3d = "-3";
+
         public static bool isPanelBuilder(psSymbol ps)
         {
             bool c = false;
@@ -34,16 +39,26 @@
         {
             bool c = false;
             // Name must exactly match (case-sensitive) the built pair name, e.g. enterprise "AB",
-            // catalog "C1", part "123" gives "AB_C1_123".
-            if (ps != null && Common.valid.str(ps.blockName) && ps.blockName.Contains(ps.partNumber) && ps.blockName.Contains(ps.enterpriseCode) && ps.blockName.Contains(ps.catalogCode) && String.Compare(ps.blockName, make2d3dBlockName(ps.enterpriseCode, ps.catalogCode, ps.partNumber)) == 0) { c = true; }
+            // catalog "C1", part "123" gives "AB_C1_123". The part number is looked for in its
+            // block name form, so part "12/3" is found in "AB_C1_12_3".
+            if (ps != null && Common.valid.str(ps.blockName))
+            {
+                string part = toBlockNamePart(ps.partNumber);
+                if (ps.blockName.Contains(part) && ps.blockName.Contains(ps.enterpriseCode) && ps.blockName.Contains(ps.catalogCode) && String.Compare(ps.blockName, make2d3dBlockName(ps.enterpriseCode, ps.catalogCode, ps.partNumber)) == 0) { c = true; }
+            }
             return c;
         }
         public static bool isSymbol3d(psSymbol ps)
         {
             bool c = false;
-            // A 3D symbol is one whose name contains the part number and ends with "-3", compared
-            // ordinally.
-            if (ps != null && Common.valid.str(ps.blockName) && ps.blockName.Contains(ps.partNumber) && ps.blockName.EndsWith("-3", StringComparison.Ordinal)) { c = true; }
+            // A 3D symbol is one whose name contains the part number ahead of a "-3" ending,
+            // compared ordinally. The ending is cut off before the search, so that a part number
+            // such as "100-3" cannot supply it.
+            if (ps != null && Common.valid.str(ps.blockName) && ps.blockName.EndsWith(suffix3d, StringComparison.Ordinal))
+            {
+                string stem = ps.blockName.Substring(0, ps.blockName.Length - suffix3d.Length);
+                if (stem.Contains(toBlockNamePart(ps.partNumber))) { c = true; }
+            }
             return c;
         }
         public static string[] get2dAnd3dBlockNames(BlockReference br, Database acDb, Transaction acTrans)
@@ -72,21 +87,14 @@
                 }
                 // A pair is recognised only with exactly two nested references; otherwise both
                 // result slots stay null.
-                if (ssBlockNames.Count == 2)
-                {
-                    string s = ssBlockNames[0];
-                    // Only the first name is tested: if it ends in "-3" it goes to slot 1 as the
-                    // 3D name and the other name to slot 0.
-                    if (s.Substring(s.Length - 2) == "-3") { c[0] = ssBlockNames[1]; c[1] = s; }
-                    else { c[0] = s; c[1] = ssBlockNames[1]; }
-                }
+                if (ssBlockNames.Count == 2) { c = orderPair(ssBlockNames[0], ssBlockNames[1]); }
             }
             return c;
         }
         public static string make2d3dBlockName(string enterpriseCode, string catalogCode, string partNumber)
         {
             // Slashes become underscores, so part "12/3" with "AB" and "C1" yields "AB_C1_12_3".
-            if (partNumber.Contains('/')) { partNumber = partNumber.Replace('/', '_'); }
+            partNumber = toBlockNamePart(partNumber);
             if (Common.valid.str(enterpriseCode) && Common.valid.str(catalogCode) && Common.valid.str(partNumber)) { return String.Format("{0}_{1}_{2}", enterpriseCode, catalogCode, partNumber); }
             else { return null; }
         }
@@ -97,5 +105,23 @@
             if (Common.valid.str(enterpriseCode) && Common.valid.str(catalogCode) && Common.valid.str(symbol2D) && Common.valid.str(symbol3D)) { return String.Format("{0}_{1}_{2}_{3}", enterpriseCode, catalogCode, symbol2D, symbol3D); }
             else { return null; }
         }
+        private static string toBlockNamePart(string partNumber)
+        {
+            // A block name cannot hold a slash, so the part number carries an underscore there.
+            return partNumber.Replace('/', '_');
+        }
+        private static string[] orderPair(string first, string second)
+        {
+            // Returns the 2D name in slot 0 and the 3D name in slot 1.
+            string[] c = new string[2];
+            // If the second name is the first plus "-3", the second is the 3D name, even when the
+            // 2D name ends in "-3" as well, e.g. "100-3" and "100-3-3".
+            bool secondIs3d = String.Equals(second, first + suffix3d, StringComparison.OrdinalIgnoreCase);
+            // Otherwise only the first name is tested: if it ends in "-3" it is the 3D name, and
+            // if not, the second name is taken as the 3D name.
+            if (!secondIs3d && first.EndsWith(suffix3d, StringComparison.Ordinal)) { c[0] = second; c[1] = first; }
+            else { c[0] = first; c[1] = second; }
+            return c;
+        }
     }
 }
